Only the Retificadores test closes its form and opens it again after applying. The date and time, Geral and Log do Sistema tests, and the model-25 and model-18 tests, check the bytes once and stop. They never show that a freshly opened form loads what the unit now holds, or that applying that reloaded form leaves the bytes alone. The model-25 test also checks only the input-type bit, not the voltages it seeds. Each of these tests should reopen its form after applying and check what comes back.

Every test here follows the same pattern. It logs in, opens a form from the main menu, applies, and waits for `Var_Global.InOUTcontrol` to return to 0. It then reads `Programa.Unidade.ConfigUS` or `ConfigBat`, or the unit's clock. That proves the form encodes what it shows, but only in one direction. The form's load path is exercised only on the first open, against the unit's starting image or bytes the test seeded. Only `Retificadores_carrega_aplica_e_mostra_de_novo_ao_reabrir` closes and reopens the form to see 53.5 and 9 come back. The other five tests never check decoding of the bytes a previous apply produced.

That gap matters most where the encoding is unusual. In Geral, -55.5 V is stored without its sign as 555, spread over the low two bits of `us[9]` and all of `us[10]`. 57.2 V goes into `bat[52]` with 0x80 set and `bat[53]` holding 60. A form that writes those correctly but reads them back wrongly passes the current test. The clock form reads `ConfigUS[53..57]`, which the unit refills from its running clock on every read of block 0x11. The test checks the first display, "03/05/2030     07:08", but never that a reopened form shows the time the selector just set.

I want every test to reopen its form after the apply and assert what it loads. Where it is cheap and meaningful, the test then applies the reloaded form unchanged and checks the bytes stay put. A second apply of a freshly loaded form is the real round trip. If load and write are consistent, nothing moves.

I could put the close-and-reopen steps in a private helper. But I do not know the exact parameter types of `Programa.Fecha` or the constraint on `Programa.Tela<T>`. A generic helper might not compile against them. The existing Retificadores test writes the three lines inline: `Programa.Fecha(tela)`, `Programa.Menu(...)` and `tela = Programa.Tela<...>()`. I follow that style. After reopening I also look up controls again with `Programa.Controle`, because the old references belong to the closed form. C# lambdas capture the variable, not its value, so reassigning `relogio`, `tipo`, `temp_bat` and the rest is enough for the later `Na_UI` calls.

For date and time, reopening reads block 0x11 again, and the text box should show "24/12/2031     22:45". That is the same day/month/year, five spaces, hour:minute shape the first assertion uses. The unit's clock probably keeps running. The selector was set to 22:45:00, so the few seconds of reopening stay inside that minute. I do not add a second apply here, because applying again would reset the clock to whatever the selector holds on reopen. That tests the selector, not persistence.

For Geral, the reopen goes after the refused second attempt. The test first applies 180, -55.5 and 57.2, then tries 190 with a high abnormal float of 50.0 and gets `Msg_Flut_anor`. A reopen there shows both facts at once. The accepted values persisted, so the form loads 180m, -55.5m and 57.2m. The refused values were never sent, so it loads neither 190 nor 50.0. I also assert that `numericUpDownBt_Desc` still shows -46.0m, the value it showed on the first load, because nobody touched it.

Then I apply the reloaded Geral form unchanged. I check that `us[22]` is still 180, that `((us[9] & 3) * 256) + us[10]` is still 555, and that `bat[52]` and `bat[53]` are still 0x82 and 60. Before this, a form that loaded 57.2 as, say, 57.0 would go unnoticed. Now it would write 570, making `bat[53]` 58 instead of 60.

The model-25 test seeds eight bytes: system overvoltage 0x0578 in `us[9..10]`, discharge 0x04B0 in `bat[13..14]`, and the abnormal floats with 0x80 on their high parts in `bat[0x34..0x37]`. Today it asserts only that bit 0 of `us[42]` stays clear. The header promises that model tests check Apply keeps fields the form did not change. So after the apply I assert all eight seeded bytes are unchanged: 0x05, 0x78, 0x04, 0xB0, 0x85, 0x78, 0x84, 0xB0. That includes the 0x80 flags, which a careless encoder could drop. Whether model 25 keeps a wider high part in `us[9]` than the two bits seen in the Geral test probably follows from its larger range. The test only requires that what came in goes out. I then reopen and confirm the input-type combo box is still at index 0.

For Log do Sistema, the first apply clears temperature logging and picks sample index 1. `ConfigUS[26]` then reads 0x60 and `ConfigBat[7]` reads 0x60. On reopen I expect `temp_bat` unchecked, `dat_log` checked and `amostra.SelectedIndex == 1`. Then I apply the reloaded form and expect both bytes still at 0x60. If the load path ignored the cleared bit, the box would come back checked. The second apply would then push `ConfigBat[7]` back to 0x70, and the assertion on 0x60 would catch it.

For model 18, the first apply already shows `[38]` = 2 and `[25]` = 0xC1 surviving. Those values came from the unit's bytes before `Programa.Modelo(18)`, where the test seeds only bit 0 of `[25]`. Running the cycle a second time, from the bytes the first apply wrote, checks that the form's hidden start sequence and efficiency bit survive their own output too. So I reopen, wait for `buttonApl_retif` to enable, click it, and assert 2 and 0xC1 again.

Every reopened form needs the same waits the originals use. For the apply buttons I wait on `Enabled` through `Programa.Na_UI` before clicking. After each click I assert `Func_msg.Msg_Config_OK(0)` and wait for `InOUTcontrol == 0` before reading bytes. The Retificadores test reads `Programa.Valor` right after `Programa.Tela`, so `Tela` probably returns only once the form has loaded. The value assertions after a reopen rely on the same thing. The clock text box keeps its explicit wait for non-empty text, as in the first open.

Nothing in the existing assertions loosens. Every current check stays where it is, and the new checks come after it. Besides the new inline comments, the header comment now says that each test reopens its form after applying, and that some apply the reloaded form again to check the bytes stay the same. The new inline comment in the model-25 test describes the unchanged voltages, including the 0x80 flags.

@@ -4,7 +4,9 @@
  * ConfigUS or ConfigBat once InOUTcontrol is back at 0. The model tests first write bytes into the
  * unit's blocks and call Programa.Modelo, then check that Apply keeps fields the form did not
  * change. us and bat hold the unit's own arrays, which its writes fill in place, so they also show
- * later sends.
+ * later sends. After an apply each test closes the form and opens it again from the menu to check
+ * that it loads what the unit now holds; some then apply the reloaded form and check that the bytes
+ * stay the same.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,14 @@
             // year as 2000 + [55], so 31 gives 2031. The new time read here shows the form set
             // that bit.
             Assert.Equal("24/12/2031 22:45", Programa.Unidade.Relogio.ToString("dd/MM/yyyy HH:mm"));
+            Programa.Fecha(tela);
+            // Reopening reads block 0x11 again, so the form now shows the clock it set rather
+            // than the one the test started with.
+            Programa.Menu("Configuração", "Data e Hora");
+            tela = Programa.Tela<Config_Dat_hor>();
+            relogio = Programa.Controle<TextBox>(tela, "textBoxDat_hor_us");
+            Programa.Espera(() => Programa.Na_UI(() => relogio.Text) != "");
+            Assert.Equal("24/12/2031     22:45", Programa.Na_UI(() => relogio.Text));
             Programa.Fecha(tela);
         }
 
@@ -108,6 +118,24 @@
             Assert.Equal(Func_msg.Msg_Flut_anor(0), Programa.Mensagem());
             Assert.Equal(0, Var_Global.InOUTcontrol);
             Assert.Equal(180, us[22]);
+            Programa.Fecha(tela);
+            // Reopened, the form loads what the unit holds: the values of the first apply, not
+            // the 190 and 50.0 of the refused one, and the discharge field nobody touched.
+            Programa.Menu("Configuração", "Geral");
+            tela = Programa.Tela<Config_geral>();
+            Assert.Equal(180m, Programa.Valor(tela, "numericUpDownSub_entr"));
+            Assert.Equal(-55.5m, Programa.Valor(tela, "numericUpDownSobr_ten_cc"));
+            Assert.Equal(57.2m, Programa.Valor(tela, "numericUpDownFlut_ano_alt"));
+            Assert.Equal(-46.0m, Programa.Valor(tela, "numericUpDownBt_Desc"));
+            // Applying the reloaded form sends the same bytes back.
+            Programa.Espera(() => Programa.Na_UI(() => Programa.Controle<Button>(tela, "buttonApl_geral").Enabled));
+            Programa.Clica(tela, "buttonApl_geral");
+            Assert.Equal(Func_msg.Msg_Config_OK(0), Programa.Mensagem());
+            Programa.Espera(() => Var_Global.InOUTcontrol == 0);
+            Assert.Equal(180, us[22]);
+            Assert.Equal(555, ((us[9] & 3) * 256) + us[10]);
+            Assert.Equal(0x80 | 2, bat[52]);
+            Assert.Equal(572 - 512, bat[53]);
             Programa.Fecha(tela);
         }
     
@@ -144,6 +172,21 @@
             // Bit 0 of [42] is still clear after the write, so the Monofásico choice went back as
             // loaded.
             Assert.Equal(0, us[42] & 1);
+            // The voltages the form showed but nobody edited go back byte for byte, with the 0x80
+            // flags in [0x34] and [0x36] intact.
+            Assert.Equal(0x05, us[9]);
+            Assert.Equal(0x78, us[10]);
+            Assert.Equal(0x04, bat[13]);
+            Assert.Equal(0xB0, bat[14]);
+            Assert.Equal(0x85, bat[0x34]);
+            Assert.Equal(0x78, bat[0x35]);
+            Assert.Equal(0x84, bat[0x36]);
+            Assert.Equal(0xB0, bat[0x37]);
+            Programa.Fecha(tela);
+            Programa.Menu("Configuração", "Geral");
+            tela = Programa.Tela<Config_geral>();
+            tipo = Programa.Controle<ComboBox>(tela, "comboBoxtp_entr");
+            Assert.Equal(0, Programa.Na_UI(() => tipo.SelectedIndex));
             Programa.Fecha(tela);
         }
 
@@ -172,6 +215,21 @@
             Assert.Equal(0x60, Programa.Unidade.ConfigUS[26]);
             Assert.Equal(0x60, Programa.Unidade.ConfigBat[7]);
             Programa.Fecha(tela);
+            // Reopened, the form shows the log it disabled and the sample it chose.
+            Programa.Menu("Configuração", "Log do Sistema");
+            tela = Programa.Tela<Log_sistema>();
+            temp_bat = Programa.Controle<CheckBox>(tela, "checkBoxHab_log_temp_bat");
+            dat_log = Programa.Controle<CheckBox>(tela, "checkBoxHab_dat_log");
+            amostra = Programa.Controle<ComboBox>(tela, "comboBoxAmos_dat_log");
+            Assert.True(Programa.Na_UI(() => !temp_bat.Checked && dat_log.Checked && (amostra.SelectedIndex == 1)));
+            Programa.Espera(() => Programa.Na_UI(() => Programa.Controle<Button>(tela, "buttonApl_Log").Enabled));
+            Programa.Clica(tela, "buttonApl_Log");
+            Assert.Equal(Func_msg.Msg_Config_OK(0), Programa.Mensagem());
+            Programa.Espera(() => Var_Global.InOUTcontrol == 0);
+            // Applying the reloaded form leaves both bytes as the first apply set them.
+            Assert.Equal(0x60, Programa.Unidade.ConfigUS[26]);
+            Assert.Equal(0x60, Programa.Unidade.ConfigBat[7]);
+            Programa.Fecha(tela);
         }
     
 
@@ -194,6 +252,16 @@
             Assert.Equal(2, Programa.Unidade.ConfigUS[38]);
             Assert.Equal(0xC1, Programa.Unidade.ConfigUS[25]);
             Programa.Fecha(tela);
+            // A second pass starts from the bytes the first apply wrote, and they survive too.
+            Programa.Menu("Configuração", "Retificadores");
+            tela = Programa.Tela<Config_UR>();
+            Programa.Espera(() => Programa.Na_UI(() => Programa.Controle<Button>(tela, "buttonApl_retif").Enabled));
+            Programa.Clica(tela, "buttonApl_retif");
+            Assert.Equal(Func_msg.Msg_Config_OK(0), Programa.Mensagem());
+            Programa.Espera(() => Var_Global.InOUTcontrol == 0);
+            Assert.Equal(2, Programa.Unidade.ConfigUS[38]);
+            Assert.Equal(0xC1, Programa.Unidade.ConfigUS[25]);
+            Programa.Fecha(tela);
         }
     }
 }
